The table's size report is not useful for deciding when to compact. It returns the raw file length for both the total size and the effective size, so the effective figure never reveals how much space deleted or superseded records waste. The effective size should reflect only live records. Callers should also be able to read how many bytes a compaction would reclaim.

Today `GetInfo` reopens the file if the table was disposed, then builds a `TableInfo` with `DataSize = fileStream.Length` and `EffectiveDataSize = fileStream.Length`. The comment next to it admits both figures are the raw length, including space held by deleted records. This file accumulates dead space in two ways. Deletes only flag the header, and a save that changes an object's serialized size appends a new record and flags the old header. A caller therefore has no way to tell a file full of live data from one that is mostly garbage, and `EffectiveDataSize` carries no information at all.

The in-memory map already holds what is needed. Every entry in `table` is a container for a live record. Its header carries `DataSize`, and each record on disk occupies `DBObjectHeader.Length` plus that many bytes. Summing those over the map gives the live byte count. That should be what `Compact` keeps, since it copies exactly the non-deleted headers and their data. I prefer this to rescanning the file the way `Compact` and `init` do. A scan would need the stream lock and a full pass over the file, while the map is already there and costs one loop. I take the table read lock for the sum so it cannot interleave with `Save` or `DeleteByKey`, which hold the write lock while they change both the map and the file. That way the file length and the live total are read as a consistent pair. I skip any container whose `FileOffset` is -1, because such a record has no bytes on disk. `Save` probably never leaves one in the map, but the guard costs nothing and keeps the figure honest.

On `TableInfo` I add a read-only property equal to `DataSize` minus `EffectiveDataSize`, so callers can read the reclaimable bytes directly instead of subtracting themselves. It is computed, not stored, so it cannot drift out of step with the two settable properties. Existing code that constructs or reads `TableInfo` keeps working. `GetInfo` keeps its abstract signature in `DbTable`.

As an example, take header length H and a file with two live records of 100 and 200 data bytes plus one deleted record of 150. `DataSize` is 3H+450. Today `EffectiveDataSize` is also 3H+450. With the new logic it is 2H+300 and the reclaimable size is H+150. After `Compact` rebuilds the map, both figures are 2H+300 and nothing is reclaimable. A purged table gives 0 for both. A file no longer than one header is treated as empty by `init`, so its live total is 0 and any such stub bytes count as reclaimable.

A test should save a few objects, delete one, and save one with a size-changing update. It should then check that `EffectiveDataSize` equals the live count times the header length plus the current serialized sizes, and that the reclaimable size becomes zero after `Compact`. I also update the comment on `GetInfo`, which would otherwise become false.

@@ -234,8 +234,23 @@
             if(disposed) {
                 init();
             }
-            // Both figures are the raw file length, including space held by deleted records.
-            return new TableInfo() { DataSize = fileStream.Length,EffectiveDataSize = fileStream.Length };
+            // DataSize is the raw file length, including space held by deleted and superseded
+            // records. EffectiveDataSize counts only the live records in the map, each one's
+            // header plus its data, which is what Compact keeps. The read lock keeps saves and
+            // deletes from changing the map or the file between the two figures.
+            tableLock.EnterReadLock();
+            try {
+                long effective = 0;
+                foreach(var kv in table) {
+                    // A record that was never written holds no bytes in the file.
+                    if(kv.Value.Header.FileOffset!=-1)
+                        effective += DBObjectHeader.Length+kv.Value.Header.DataSize;
+                }
+                return new TableInfo() { DataSize = fileStream.Length,EffectiveDataSize = effective };
+            }
+            finally {
+                tableLock.ExitReadLock();
+            }
         }
 
         public List<T> LoadAll() {
@@ -502,6 +517,10 @@
     class TableInfo {
         public long DataSize { get; set; }
         public long EffectiveDataSize { get; set; }
+        /// <summary>
+        /// Bytes held by deleted or superseded records, which a Compact would give back.
+        /// </summary>
+        public long ReclaimableDataSize { get { return DataSize-EffectiveDataSize; } }
     }
 
 
